Importing a panel file whose name is already in the user's Datafiles folder is always refused, so a corrected panel definition can only go in after the old one is removed, and a bad new file then leaves the user with neither. Let a caller explicitly ask for the existing file to be replaced, keeping the old panels if the new file is unusable. Without that request, a name clash stays refused.

ImportPanelDatafile builds the target path from the incoming file name and throws "Panel Data File already exists" as soon as that path is taken. That is a sensible default, but it is the only behaviour on offer. Someone with a revised definition has to remove the old file first and import afterwards. Those are two separate operations, and if the second one fails the first has already taken effect.

I want the choice to belong to the caller, so an optional boolean defaulting to false suits better than silently overwriting. The panel controller passes three arguments, and it still compiles and still gets the refusal. Merely letting the final copy overwrite would not be enough: the old panels would still be loaded when the new ones arrive, probably giving duplicates or a rejection. The old set has to be unloaded first with RemoveUserPanelDataFileXML, which takes the file name without its extension. I could instead chain the existing remove operation and the import, but that deletes the old file before the new one has proved readable, which is exactly the weakness I want to avoid.

The order therefore matters. Both files are read before anything is unloaded, so an unreadable source changes nothing. Then the old panels go and the new ones load. If loading throws, or yields no panel and raises the BBInputException, the old contents are loaded again under the same path and the original exception carries on. The file on disk is not touched until the last step, so it still holds the old definition in that case. This assumes a failed load leaves no partial panels behind, which still has to be checked in the application data class.

QC control files need attention too. A replaced file may have defined a panel that the new one drops, so the reload has to cover the old panels as well as the new. I take a list of the removed panels straight away, so that later changes to the loaded set cannot alter it. After a failed replacement the restored panels also go through the QC reload, since they are freshly loaded. One corner remains: asking to replace a file with itself from inside Datafiles fails at the copy, because a file cannot be copied onto itself, though the loaded panels then match the file anyway.

Take x.xml with a file of that name already in Datafiles. Today the import throws, whatever the new file contains. With replacement requested and a valid new file, the old panels are unloaded, the new ones loaded, and Datafiles/x.xml overwritten. With replacement requested and an XML that defines no panel, the caller gets "The file holds no panel definition" while the old panels and old file remain. Tests should pin down those two outcomes, the unchanged refusal when nothing is requested, and a replacement where no earlier file exists, which should act as a plain import.

@@ -76,7 +76,11 @@
             }
         }
 
-        public static void ImportPanelDatafile(string filePath, IBlackberryAppData appData, string userDataPath)
+        /// <summary>
+        /// Loads a panel file and copies it to Datafiles. A file of the same name is refused unless
+        /// replaceExisting is true. If the new file then proves unusable, the old panels are kept.
+        /// </summary>
+        public static void ImportPanelDatafile(string filePath, IBlackberryAppData appData, string userDataPath, bool replaceExisting = false)
         {
             lock (appData)
             {
@@ -88,22 +92,43 @@
 
                 var newFullFilePath = Path.Combine(newFilePath, Path.GetFileName(filePath));
 
-                // This check runs before any reading or loading, so a name clash leaves the loaded
-                // panel data unchanged.
-                if (File.Exists(newFullFilePath))
+                // This check runs before any reading or loading, so a refused name clash leaves the
+                // loaded panel data unchanged.
+                var replacing = File.Exists(newFullFilePath);
+                if (replacing && !replaceExisting)
                     throw new Exception("Panel Data File already exists");
 
+                // Both files are read before the old panels are unloaded, so a read error changes
+                // nothing.
                 var fileContents = File.ReadAllText(filePath);
-                // Panels are loaded before the copy, so if loading throws, the file is never
-                // placed in Datafiles.
-                var panels = appData.LoadPanelDataFileXML(fileContents, newFullFilePath, true);
-                // An XML without a panel definition loads nothing: it is refused, not copied.
-                if (!panels.Any())
-                    throw new BBInputException("The file holds no panel definition");
-
-                ReloadAffectedQCFiles(panels, appData);
-
-                File.Copy(filePath, newFullFilePath);
+                var oldContents = replacing ? File.ReadAllText(newFullFilePath) : string.Empty;
+
+                IEnumerable<Panel> replacedPanels = new List<Panel>();
+                if (replacing)
+                    replacedPanels = appData.RemoveUserPanelDataFileXML(Path.GetFileNameWithoutExtension(newFullFilePath)).ToList();
+
+                IEnumerable<Panel> panels;
+                try
+                {
+                    // Panels are loaded before the copy, so if loading throws, the file is never
+                    // placed in Datafiles.
+                    panels = appData.LoadPanelDataFileXML(fileContents, newFullFilePath, true);
+                    // An XML without a panel definition loads nothing: it is refused, not copied.
+                    if (!panels.Any())
+                        throw new BBInputException("The file holds no panel definition");
+                }
+                catch
+                {
+                    // The old file is still in Datafiles, so its panels are loaded again.
+                    if (replacing)
+                        ReloadAffectedQCFiles(appData.LoadPanelDataFileXML(oldContents, newFullFilePath, true), appData);
+                    throw;
+                }
+
+                // The old panels count as affected too, as the new file may no longer define them.
+                ReloadAffectedQCFiles(replacedPanels.Concat(panels), appData);
+
+                File.Copy(filePath, newFullFilePath, replacing);
             }
         }
 
